Builders deriving from SqlBuilderBase can only get the complete column list of an entity, so a statement that must leave out certain columns has to filter it by hand. Let them name columns to omit, in any letter case, user-defined fields included. Existing calls must return the same lists.

Properties<T>() returns every public property of the entity that does not carry SqlIgnorePropertyAttribute, sorted by name. Properties<T>(conn, trans) takes those names and appends the Field of each user-defined field from UserDefinedFieldsProvider. Neither accepts anything that narrows the result. The attribute is fixed on the type, so it cannot express "leave this column out of this one statement". A derived builder therefore has to filter the list itself, and would have to repeat that for each statement.

I give both methods an overload that takes ignoreProperties, and I let the present signatures call it with an empty array. That way the attribute check, the ordering and the user-field lookup each exist once in SqlBuilderBase. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are for derived classes. For the comparison I use StringComparer.OrdinalIgnoreCase rather than lower-casing the names, so a caller may pass nameof(...) or a lower-case string and get the same result.

The list with user-defined fields needs the filter in two steps. If only the entity's properties were filtered, an ignored user-defined field would still come back through AddRange. Take an entity with the properties Created, Id and Name and one user-defined field Color. Today Properties<T>(conn, trans) yields Created, Id, Name, Color, and it still does. With "created" and "COLOR" as names to omit, the new overload yields Id, Name. A name that matches nothing has no effect, and a null result from the provider is still skipped.

TSqlStatementsGenerator stores its insert, update and select statements per type and operation. A statement built from a reduced list should probably not be stored under those same operations, or later full statements would lack columns. A test should pin down the unchanged full list and its order, an omitted property in a different letter case, an omitted user-defined field, and an unknown name.

@@ -79,7 +79,15 @@
 
     protected static PropertyInfo[] Properties<T>()
     {
-        return typeof(T).GetProperties().Where(f => !Attribute.IsDefined(f, typeof(SqlIgnorePropertyAttribute)))
+        return Properties<T>(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Leaves out the properties named in ignoreProperties; letter case does not matter.
+    /// </summary>
+    protected static PropertyInfo[] Properties<T>(string[] ignoreProperties)
+    {
+        return typeof(T).GetProperties().Where(f => !Attribute.IsDefined(f, typeof(SqlIgnorePropertyAttribute)) && !ignoreProperties.Contains(f.Name, StringComparer.OrdinalIgnoreCase))
             .OrderBy(p => p.Name).ToArray()
             ;
     }
@@ -90,12 +98,20 @@
     /// </summary>
     protected static List<string> Properties<T>(IDbConnection conn, IDbTransaction trans) where T : new()
     {
-        var result = Properties<T>().Select(f => f.Name).ToList();
+        return Properties<T>(conn, trans, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Leaves out the properties and user-defined fields named in ignoreProperties; letter case does not matter.
+    /// </summary>
+    protected static List<string> Properties<T>(IDbConnection conn, IDbTransaction trans, string[] ignoreProperties) where T : new()
+    {
+        var result = Properties<T>(ignoreProperties).Select(f => f.Name).ToList();
 
         var userFields = UserDefinedFieldsProvider.Get<T>(conn, trans);
         if (userFields != null)
         {
-            result.AddRange(userFields.Select(f => f.Field));
+            result.AddRange(userFields.Select(f => f.Field).Where(name => !ignoreProperties.Contains(name, StringComparer.OrdinalIgnoreCase)));
         }
 
         return result;
